When a peer stays quiet for a long time, the keep-alive event socket is torn down and reopened at the same short pace for as long as the silence lasts. A slow link may never get the time it needs to deliver its first frame. The traces also claim a message was received when the socket has only just been reopened.

Keep the first reaction at 6 s of silence. Then allow more silence after each reopen that brings no frame, up to 30 s, and return to 6 s once a frame arrives. Requests that are refused must still be retried on the next check. Traces should report recovery only for real frames.

The watchdog compares the age of LastReceive with a fixed 6 s on every 4 s tick and asks the poller to reopen the socket when that is exceeded. The comment above the check describes the loop this creates: CreateSocket resets LastReceive, so a socket that stays silent passes at 4 s and is caught at 8 s, again and again. Nothing in the check remembers that the previous reopen achieved nothing.

That matters most on a slow path. If connecting, subscribing and getting the first frame takes ten seconds, the socket is always thrown away at about eight, and the watchdog itself becomes the reason nothing arrives. When the peer is simply down, the constant teardown is wasted work and fills the trace with identical requests.

There is a second defect in the same place. The flag m_wasLastScheduledForReconnection is meant to survive until recovery, but the else branch clears it as soon as the age is within the limit. After a reopen the age is small only because LastReceive was reset, so the tick at 4 s clears the flag and traces that a message was received. Any backoff built on that flag would forget the outage halfway through each window, so the two problems have to be solved together.

I therefore let only OnDataReceived clear the flag. It then means exactly one thing: a reopen was requested and no frame has come since. The tick sets it and reads it, and on top of it keeps a count of reopens since the last frame. The allowed silence follows from that count, so there is no separate current timeout that could drift out of step with it.

For the growth I choose a linear step of 8 s with a ceiling of 30 s, which gives 6, 14, 22 and 30 s. Doubling looks natural, but 12 and 24 are multiples of the 4 s period, so a tick would land right on the limit and a few milliseconds of jitter would decide whether it fires. With steps of two periods every limit falls midway between ticks, as 6 does today. The ceiling keeps a socket that can only be cured by a reopen from waiting much more than half a minute.

Take a peer that is silent from the moment the socket opens, and assume each reopen happens at once and ticks keep their 4 s spacing from it. Under the present lines requests go out at 8, 16, 24, 32 s and so on, which makes ten in the first 80 s. Under the new lines the first still goes out at 8 s, the next 16 s later at 24 s, then at 48 s and at 80 s, and after that every 32 s. That is four requests instead of ten, and the second socket has already had 16 s to produce something.

Now take the link that needs ten seconds for its first frame. Today the fresh socket has an age of 8 s at the second tick, 8 is over 6, and it is replaced two seconds too early, every time. With the change the tick at 4 s notices the reopen and raises the limit to 14, so 8 passes, the frame arrives at 10 s, the flag is cleared and the following tick puts the count back to zero. From then on a new silence is again caught after 6 s.

A refused request needs care, because the existing comment says ReopenSocket refuses while another operation is pending. If I counted at the moment of asking, a refusal would lengthen the wait although the socket was never replaced, and the retry that happens on the next tick today would be lost. So I remember the value LastReceive had when the request was made and count a reopen only once that value has moved while the flag is still set. With an age of 8 s and a refusal, the next tick sees the same value, keeps the limit at 6 and asks again at 12 s, just as now.

Threading shapes the rest. The timer callback takes m_syncRoot and calls the poller while holding it, and OnDataReceived probably runs on the poller's side. Taking the same lock there could make the two wait for each other, so I keep that path free of locks: it only writes the flag, which becomes volatile, and the count and the remembered timestamp are touched by the tick alone. If a frame moves LastReceive just before OnDataReceived clears the flag, a tick in between may count one reopen too many, but the next tick finds the flag cleared and resets the count.

It is tempting to reset the allowance in InnerInitialize, since that is where the timer is armed. A reopen may well pass through that method, though, and a reset there would undo the backoff on each round, so I leave the state alone and say so in a comment. The cost is that a socket deliberately closed during an outage and initialized again starts with the longer allowance until its first frame. It is bounded by the same 30 s, and I find that acceptable.

The traces change with the meaning of the flag. When a tick notices that a reopen took effect, it writes one line with the number of reopens and the silence now allowed, which takes the place of the false claim about a message and still helps in understanding a poor network. The line about a message received at LastReceive remains for deep network tracing, but only when no reopen is awaiting a frame; otherwise the deep trace says that the socket is still waiting. The request line now prints the limit that was actually exceeded, which is still 6 for the first request.

The constructor and the existing protected overrides keep their signatures, so ZmqLink, which holds its public event socket as this type, goes on creating it as it does today. What its users can notice is timing: after a long outage that only a reopen can end, events may come back later than before, because the gap between requests has grown to 32 s.

Tests should pin down the sequence of limits and the ceiling, the return to 6 s after a frame, and the fact that an unchanged LastReceive leaves the limit where it is. One more case should reset LastReceive without delivering a frame and check that no trace claims a received message and that the flag survives. Since the check reads DateTime.Now directly, such tests probably need a derived class that calls CheckTimeout and controls LastReceive, and how far the base class permits that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Adds a silence watchdog to an event socket. A timer is armed when the socket is initialized and
  * stopped when it closes. It fires every 4 s and asks the event poller to reopen the socket once
- * more than 6 s have passed since the last open or non-empty frame. A flag remembers that a reopen
- * was requested, so the first sign of recovery is traced, whether the next tick or a received
- * frame sees it.
+ * the silence since the last open or non-empty frame exceeds an allowance. The allowance is 6 s
+ * while frames arrive. Each reopen that brings no frame adds 8 s, up to 30 s, so a slow link gets
+ * time to deliver and a dead peer does not cause constant reopening. A flag remembers that a reopen
+ * was requested. Only a received frame clears it, which also takes the allowance back to 6 s.
  */
 using DalroVio.Diagnostics.Logging;
 using System.Net;
@@ -14,10 +15,18 @@
     public class ZmqKeepAliveEventSocket : ZmqEventSocket
     {
         private const int RECEIVE_TIMEOUT_S = 6;
+        // Two timer periods, so that every allowance (6, 14, 22, 30 s) ends midway between two ticks
+        // and timer jitter does not decide whether a tick is late enough.
+        private const int RECEIVE_TIMEOUT_STEP_S = 8;
+        private const int MAX_RECEIVE_TIMEOUT_S = 30;
         private const int TIMER_INTERVAL_MS = 4000;
 
         private Timer? m_checkTimer;
-        private bool m_wasLastScheduledForReconnection = false;
+        // Set by the tick that requests a reopen, cleared by the next received frame.
+        private volatile bool m_wasLastScheduledForReconnection = false;
+        // Both are used by the tick only, under m_syncRoot.
+        private int m_reopensSinceFrame = 0;
+        private DateTime m_lastReceiveAtRequest;
         private readonly object m_syncRoot = new();
 
         public ZmqKeepAliveEventSocket(Zmq.ZmqLink associatedLink,
@@ -46,27 +55,70 @@
                     return;
                 }
 
+                DateTime lastReceive = LastReceive;
+                CountReopensSinceFrame(lastReceive);
+                int receiveTimeout = GetReceiveTimeout();
+
                 // Example: a last frame 7 s ago gives 7 > 6, so a reopen is requested.
-                // CreateSocket then resets LastReceive, so a socket that stays silent is caught
-                // again two ticks later (4 s is not over 6, 8 s is). ReopenSocket refuses while
-                // another operation is pending.
-                if (DateTime.Now.Subtract(LastReceive).TotalSeconds > RECEIVE_TIMEOUT_S)
+                // CreateSocket then resets LastReceive and the allowance grows to 14 s, so a socket
+                // that stays silent is caught again four ticks later (12 s is not over 14, 16 s is).
+                // ReopenSocket refuses while another operation is pending. LastReceive then stays
+                // as it is, the allowance does not grow and the next tick asks again.
+                if (DateTime.Now.Subtract(lastReceive).TotalSeconds > receiveTimeout)
                 {
-                    this.Trace($"{SocketLogDesc}: Reopening socket because it has not receive anything for {RECEIVE_TIMEOUT_S}s");
+                    this.Trace($"{SocketLogDesc}: Reopening socket because it has not receive anything for {receiveTimeout}s");
+                    m_lastReceiveAtRequest = lastReceive;
                     m_wasLastScheduledForReconnection = true;
 
                     ZmqEventPoller.GetPoller().ReopenSocket(this);
                 }
                 else
                 {
-                    //Keep the next trace to understand currently poor degraded network
-                    if (m_wasLastScheduledForReconnection || LogManager.DeepNetworkTrace)
+                    // A recent LastReceive proves a message only if no reopen is awaiting a frame,
+                    // because reopening resets it too. The flag is therefore left alone here.
+                    if (LogManager.DeepNetworkTrace)
                     {
-                        m_wasLastScheduledForReconnection = false;
-                        this.Trace($"{SocketLogDesc}: does not need reopening because it has received a message at {LastReceive}");
+                        if (m_wasLastScheduledForReconnection)
+                        {
+                            this.Trace($"{SocketLogDesc}: still waits for a message after being reopened at {lastReceive}");
+                        }
+                        else
+                        {
+                            this.Trace($"{SocketLogDesc}: does not need reopening because it has received a message at {lastReceive}");
+                        }
                     }
                 }
             }
+        }
+
+        // Must be called under m_syncRoot.
+        private void CountReopensSinceFrame(DateTime lastReceive)
+        {
+            if (!m_wasLastScheduledForReconnection)
+            {
+                // Either a frame arrived after the last request or no reopen was requested at all.
+                m_reopensSinceFrame = 0;
+                return;
+            }
+
+            // Unchanged since the request: the reopen was refused or has not been carried out yet.
+            if (lastReceive == m_lastReceiveAtRequest)
+            {
+                return;
+            }
+
+            // Remembered so that the same reopen is not counted again by the next tick.
+            m_lastReceiveAtRequest = lastReceive;
+            m_reopensSinceFrame++;
+
+            //Keep the next trace to understand currently poor degraded network
+            this.Trace($"{SocketLogDesc}: was reopened {m_reopensSinceFrame} time(s) without receiving a message, now allows {GetReceiveTimeout()}s of silence");
+        }
+
+        // Must be called under m_syncRoot.
+        private int GetReceiveTimeout()
+        {
+            return Math.Min(RECEIVE_TIMEOUT_S + m_reopensSinceFrame * RECEIVE_TIMEOUT_STEP_S, MAX_RECEIVE_TIMEOUT_S);
         }
 
         #region Protected Methods
@@ -100,11 +152,15 @@
         protected override void InnerInitialize()
         {
             base.InnerInitialize();
+            // The silence allowance is not reset here: a reopen may pass through this method, and
+            // only a received frame ends an outage.
             m_checkTimer?.Change(TIMER_INTERVAL_MS, TIMER_INTERVAL_MS);
         }
 
         protected override void OnDataReceived()
         {
+            // Only the flag is written here, without m_syncRoot, because the tick holds that lock
+            // while it calls the poller. The next tick sees the cleared flag and resets the count.
             if (m_wasLastScheduledForReconnection)
             {
                 m_wasLastScheduledForReconnection = false;
